The XML text we get from serializing an object is always one unbroken line. That is fine for storing or passing on, but awkward when someone has to read it, compare two of them or paste one into a document. Please let callers ask for an indented layout when they serialize. It has to be opt-in: existing calls must keep compiling and keep getting the compact text they get today. The indented text must still turn back into an equal object, including string values that contain line breaks or control characters, and should not start with an XML declaration.

GetXMLSerializedValue has one way of writing. It asks XmlDictionaryWriter.CreateTextWriter for a writer over a memory stream, lets the serializer write the object, flushes, rewinds and reads the text back. That writer puts no white space between elements, and neither the factory nor the method offers a setting for it. An object with a dozen members therefore comes out as one long line, which suits a machine and nobody else.

The layout has to be a choice, not a new default. I know that the element manager and the network configurator call this method with an object and a fresh NetDataContractSerializer, and the resulting strings probably end up stored or handed to other components. So the two-argument method stays with its signature and asks for the compact form, and a three-argument overload carries the work with an indent flag. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

The text writer from XmlDictionaryWriter cannot indent, so the indented form needs a different writer: XmlWriter.Create with XmlWriterSettings. NetDataContractSerializer accepts a plain XmlWriter, so the serializing call itself can stay as it is and only the type of the local variable widens. Parsing the finished string again and reformatting it would also work, but it means a second pass over the whole document and a second chance to disturb the values, so I choose the writer at the start instead.

The present nesting gets in the way. The StreamReader sits inside the writer's using block, so disposing the reader closes the memory stream before the writer itself is closed. The current writer has nothing left in its buffer by then and tolerates that. A writer from XmlWriter.Create can still touch its stream while closing, and on a closed MemoryStream even an empty write throws. I therefore want the writer closed first and the text read afterwards, for both layouts.

That order needs writers that leave the stream open. The one-argument CreateTextWriter takes ownership of the stream and would close it, so the compact branch uses the overload with an explicit encoding and an ownership flag, passing Encoding.UTF8 and false. UTF-8 is what the short overload uses as well, so the compact text is unchanged. On the indented side CloseOutput is false. Closing a writer pushes out whatever it still buffers, which makes the separate Flush call unnecessary, and the comment about flushing has to be reworded to match.

The defaults of XmlWriterSettings are not safe for string values. Newline handling normally replaces line breaks, writing a carriage return as a raw character that an XML reader then normalizes away. Character checking normally rejects most control characters with an exception, whereas the compact writer emits them as character references. Entitizing newlines and switching the check off brings the indented form in line on both points. The declaration is omitted because the compact text has none, and the encoding is UTF-8 without a byte order mark.

Take an object with two string members, Name holding "A" and Port holding "1". Today the result is a single line: the root element with its attributes, then both members, then the closing tag. The two-argument call still gives exactly that. With indent set to true the result is four lines: the opening root tag, one indented line per member, and the closing tag. Now let Name hold "a", a carriage return, a line feed and "b". The compact text carries the carriage return as a character reference, and so does the indented text, so reading either one yields the same four characters. With the default newline handling the indented text would come back with only three.

Some cases need no special treatment. The null check stays at the top of the method that does the work, so a null object gives an empty string whatever the flag says. Indentation only goes between elements and not into an element that holds text, so a string made of spaces keeps its content. A type that writes its own XML and gives meaning to white space between elements could notice the layout; I accept that, since the caller chooses the option.

Tests should pin that the two-argument call and the three-argument call with false return identical text without line breaks for a simple object. With true, the text should contain line breaks, start with the root element and not a declaration, and read back through GetObjectFromXml to equal values. The round trip deserves strings with a carriage return and line feed, a control character, only spaces, and non-ASCII letters. A null object with the flag set should give the empty string.

@@ -2,9 +2,11 @@
  * Converts objects to and from XML text with a NetDataContractSerializer supplied by the caller,
  * going through an in-memory stream in both directions. A null object becomes an empty string, and
  * null or empty text becomes a null object, so the two methods pass emptiness through each other.
+ * The XML is compact unless indentation is asked for, and both forms can be read back.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -15,6 +17,12 @@
     {
         public static string GetXMLSerializedValue(this Object theObject, NetDataContractSerializer serializerToUse)
         {
+            return GetXMLSerializedValue(theObject, serializerToUse, false);
+        }
+
+        // With indent set, each element starts on its own indented line, which is easier to read.
+        public static string GetXMLSerializedValue(this Object theObject, NetDataContractSerializer serializerToUse, bool indent)
+        {
             string resultString = "";
             if (theObject == null)
             {
@@ -23,17 +31,17 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (XmlDictionaryWriter textWriter = XmlDictionaryWriter.CreateTextWriter(memoryStream))
+                using (XmlWriter textWriter = CreateXmlWriter(memoryStream, indent))
                 {
                     serializerToUse.WriteObject(textWriter, theObject);
-                    // The writer buffers its output, so it is flushed before the stream is rewound
-                    // and the full XML is read back.
-                    textWriter.Flush();
-                    memoryStream.Position = 0;
-                    using (var sr = new StreamReader(memoryStream))
-                    {
-                        resultString = sr.ReadToEnd();
-                    }
+                }
+
+                // The writer buffers its output, so it is closed before the stream is rewound
+                // and the full XML is read back.
+                memoryStream.Position = 0;
+                using (var sr = new StreamReader(memoryStream))
+                {
+                    resultString = sr.ReadToEnd();
                 }
             }
 
@@ -63,6 +71,28 @@
             return resultObject;
         }
 
+        // Closing the returned writer leaves the stream open, so the caller can still read from it.
+        private static XmlWriter CreateXmlWriter(Stream stream, bool indent)
+        {
+            if (!indent)
+            {
+                return XmlDictionaryWriter.CreateTextWriter(stream, Encoding.UTF8, false);
+            }
+
+            // String values have to survive the round trip, so carriage returns and control
+            // characters are written as character references, as the compact writer does.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                CheckCharacters = false,
+                NewLineHandling = NewLineHandling.Entitize,
+                CloseOutput = false
+            };
+            return XmlWriter.Create(stream, settings);
+        }
+
         public static MemoryStream GetMemoryStreamFromString(string s)
         {
             if (string.IsNullOrEmpty(s))
